After a menu pick, the active unit is always painted with the picked fur and body, even when that choice is still locked. On load, a locked choice falls back to index 0. Scenes that shouldn't reveal locked looks need an inspector switch, previewLocked, that applies the same fallback to menu picks. It should default to today's behaviour.

Today setTexture reads PlayerMenuSelection.UnitActive and, for values 1, 2 and 3, writes fur and body at UserPrefs.playerID, Partner1ID or Partner2ID into material slots 0 and 1 of Objects[0], [1] or [2]. It never looks at the unlock arrays. PreSetTexture does: when playerUnlockArray, partner1UnlockArray or partner2UnlockArray is false for the saved index, it uses fur[0] and body[0]. So the same saved choice can look different depending on which path painted it, and a menu that must not show locked looks has no way to opt out.

I want a public bool, previewLocked, that defaults to true so current behaviour stays. When it is false, each of the three branches in setTexture picks index 0 for a locked choice. I compute the shown index once per branch with the same `== true` unlock test PreSetTexture already uses. Both slots then read from that index. I am not copying PreSetTexture's if/else duplication, and I am not extracting a helper. A helper would have to assume the element type of the unlock arrays, and the inline condition avoids that. Each branch declares its own `shown` local inside its own if block, so the names don't clash. The header comment currently says setTexture paints the pick "whether or not it is unlocked". I need to reword it so it describes the switch.

For example, take UnitActive 1, playerID 2 and playerUnlockArray[2] false. Today, Objects[0] gets fur[2] and body[2]. With previewLocked left true, it still gets fur[2] and body[2]. With previewLocked false, it gets fur[0] and body[0], which matches what PreSetTexture shows at Awake. For UnitActive 2 with Partner1ID 1 unlocked, both settings give fur[1] and body[1].

Handlers added through AddComponent in the menu scene pick up the field initializer, so they keep the true default without any change on the caller's side. The caller that finds a handler and calls setTexture is unaffected. UnitActive values outside 1 to 3 still paint nothing. A test should cover locked and unlocked picks for each of the three units, with the flag both on and off.

@@ -3,7 +3,8 @@
  * and [2] tied to playerID, Partner1ID and Partner2ID. On Awake, PreSetTexture paints the unit
  * given by UnitId with its saved choice if that choice is unlocked, and otherwise with the entries
  * at index 0. setTexture, called after a menu pick, paints the unit that PlayerMenuSelection marks
- * active with the picked index whether or not it is unlocked.
+ * active with the picked index; a locked pick is shown as is unless previewLocked is false, in
+ * which case it falls back to index 0 just as PreSetTexture does.
  */
 using UnityEngine;
 using RAIN.Core;
@@ -24,6 +25,10 @@
 		PreSetTexture ();
 	}
 
+	// When false, a menu pick that is not unlocked shows the index 0 materials instead,
+	// the same fallback PreSetTexture uses.
+	public bool previewLocked = true;
+
 	public void setTexture()
 	{
 		if (FindObjectOfType<PlayerMenuSelection> ().UnitActive == 1) {// Main
@@ -33,8 +38,9 @@
 			// materials; the edited array only takes effect once it is assigned back to
 			// renderer.materials.
 			ObjectMat = renderer.materials;
-			ObjectMat [0] = fur [UserPrefs.playerID];
-			ObjectMat [1] = body [UserPrefs.playerID];
+			int shown = (previewLocked || UserPrefs.playerUnlockArray [UserPrefs.playerID] == true) ? UserPrefs.playerID : 0;
+			ObjectMat [0] = fur [shown];
+			ObjectMat [1] = body [shown];
 
 			renderer.materials = ObjectMat;
 
@@ -44,8 +50,9 @@
 
 			renderer = Objects [1];
 			ObjectMat = renderer.materials;
-			ObjectMat [0] = fur [UserPrefs.Partner1ID];
-			ObjectMat [1] = body [UserPrefs.Partner1ID];
+			int shown = (previewLocked || UserPrefs.partner1UnlockArray [UserPrefs.Partner1ID] == true) ? UserPrefs.Partner1ID : 0;
+			ObjectMat [0] = fur [shown];
+			ObjectMat [1] = body [shown];
 
 			renderer.materials = ObjectMat;
 
@@ -54,8 +61,9 @@
 			
 			renderer = Objects [2];
 			ObjectMat = renderer.materials;
-			ObjectMat [0] = fur [UserPrefs.Partner2ID];
-			ObjectMat [1] = body [UserPrefs.Partner2ID];
+			int shown = (previewLocked || UserPrefs.partner2UnlockArray [UserPrefs.Partner2ID] == true) ? UserPrefs.Partner2ID : 0;
+			ObjectMat [0] = fur [shown];
+			ObjectMat [1] = body [shown];
 
 			renderer.materials = ObjectMat;
 
